When a module entry fails to parse, the error only names the offending field. It does not say whether that field was left blank or the entry was too short, and it does not show the entry. An empty entry is even reported as a null string. Make these messages specific enough to locate and correct a bad entry. Which entries are accepted must not change.

TryParse checks the fields in order and stops at the first one that is missing or empty. Its error names that field, but "missing or empty" covers two different mistakes: a blank value between separators, and an entry with too few separators. The message treats them alike and does not include the input. ModuleCollection calls TryParse for each element of an array, so a bare field name does not help someone find the bad entry among many. The first guard has a similar flaw: it tests string.IsNullOrEmpty(content) but always says "Unable to parse null string", which is wrong for an empty string.

I can add the detail once, after the last field check and still inside the try block, instead of rewording every check. At that point a false success with a non-null lines array means that a field check failed. Because the checks run in order, the cause follows from the parts. If any part is empty, the first empty one is where the checks stopped; an empty part beyond the fifth never causes a failure, because those parts are ignored. If no part is empty, the entry ran out of parts. System.Array.Exists with string.IsNullOrEmpty is therefore enough to tell the two cases apart, and I don't need to record an index in each check.

For 'A || B || C', the present error only names DataField. The new one still starts with that text and continues with " (field is missing; expected 5 fields, found 3: 'A || B || C')". For 'A ||  || C', the second part is empty, so the error that names ProgramAlias gains " (field is empty; expected 5 fields, found 3: 'A ||  || C')". An empty string now gives "Unable to parse empty string", while null keeps its present text.

Quoting the input also helps where the count alone would puzzle someone. If 'A || B || C || ' loses its trailing space, the last separator no longer matches, and the third part becomes 'C ||'. DataField is then missing instead of empty, and the quoted entry shows why. An entry with more than five parts can also fail if one of the first five is empty, and "expected 5 fields, found 6" then hints at a stray separator. I don't want to reject extra parts in general, because they are ignored today and such entries load. When content is null or empty, lines stays null, so no detail is added to those messages.

The return value and the fields set on module stay as they are; only the message text changes. ModuleCollection probably just passes the text on, but it is worth checking that nothing compares it for equality. The summary comment should mention the new detail. Tests should pin the full message for a short entry, a blank field, and null versus empty input. They should also confirm that a six-part entry with its first five parts filled still succeeds with an empty error_message.

@@ -25,7 +25,8 @@
         /// Checks the fields in order and stops at the first missing or empty one, leaving the
         /// fields after it null; parts beyond the fifth are ignored. For example, 'A || B || C'
         /// splits into three parts, so the first three fields are set and the error names
-        /// DataField. The out module is always a new object, even on failure.
+        /// DataField as missing. An empty part is reported as empty instead, and both errors quote
+        /// the input. The out module is always a new object, even on failure.
         /// </summary>
         internal static bool TryParse(string content, out Module module, out string error_message)
         {
@@ -39,7 +40,9 @@
                 // rather than by returning early.
                 if (string.IsNullOrEmpty(content))
                 {
-                    error_message = "Unable to parse null string";
+                    error_message = content == null
+                        ? "Unable to parse null string"
+                        : "Unable to parse empty string";
                     success = false;
                 }
 
@@ -115,6 +118,25 @@
                         module.Description = lines[4];
                     }
                 }
+
+                // The checks above stop at the first missing or empty field. If any part is empty,
+                // the first such part is where they stopped; otherwise the input ran out of parts.
+                // lines is null when there was no input to split.
+                if (!success && lines != null)
+                {
+                    string reason;
+                    if (System.Array.Exists(lines, string.IsNullOrEmpty))
+                    {
+                        reason = "field is empty";
+                    }
+                    else
+                    {
+                        reason = "field is missing";
+                    }
+
+                    error_message += " (" + reason + "; expected 5 fields, found " + lines.Length
+                        + ": '" + content + "')";
+                }
             }
             catch (System.Exception ex)
             {
